The ranking grid does not show the real top of the table. It fetches any 15 rows from the User table and only then sorts those 15 in memory. A user who ranks first can be missing from the grid whenever that user is not among the rows the server happened to return. Sorting by another column has the same flaw.

The grid should show the first 15 users of the whole table in the chosen order and direction. Users with equal values should come out in a stable order. A sort key that is not a column of User should leave the current order in place instead of failing the request.

Today `bind` runs `select top 15 * from [User]` with no ORDER BY. It fills a DataSet and then sets `DefaultView.Sort` to a string built from the two ViewState entries, such as "rank ASC". The ordering therefore applies only to the 15 rows that came back. Without an ORDER BY, SQL Server may return those rows in any order it finds convenient, usually storage or index order. The grid presents itself as a ranking, but it is a sorted sample.

Take a User table with 20 rows where the user with rank 1 is stored as the 18th row. The current query most likely returns rows 1 through 15, and the view sorts them ascending by rank. The rank-1 user never appears. Clicking the rank header toggles to "rank Desc", but the same sample is re-sorted, so the highest ranks are just as absent. Sorting by UserName has the same gap.

The ordering has to be part of the query, before TOP is applied: `select top 15 * from [User] order by [rank] ASC`. Then the database picks the 15 rows that really come first. This is the only approach that scales. The other path the code suggests, dropping TOP, sorting the whole table in the DataView and keeping the first 15, would pull every user across the wire on every bind and on every sort click.

Putting the sort key into SQL brings a new requirement. The key comes from the grid's `e.SortExpression` and travels in ViewState, and a column name cannot be passed as a parameter. So I will accept only names that are real columns of the User table. To avoid hard-coding column names that may not all be known here, I will read them from the table itself. I run `select * from [User]` with `CommandBehavior.SchemaOnly` and collect `reader.GetName(i)`. The lookup is case-insensitive, and it returns the column name as the table spells it. The query always uses that canonical name, wrapped in brackets with any `]` doubled. A column named `rank` therefore goes into the query as `[rank]`, with no surprises from reserved words or spaces.

The direction gets the same treatment. ViewState holds either "ASC" or "Desc", the mixed casing that `ranklist_Sorting` writes. Rather than pasting that value into SQL, a small helper maps anything equal to "Desc" (ignoring case) to "DESC" and everything else to "ASC". The stored ViewState values and the toggle logic stay exactly as they are. Only the text that reaches the query is normalised.

Ties matter once TOP is applied on the server. If several users share the same rank, which of them make the cut at position 15, and their order within the tie, would again be left to the server. I will add `[UserName] ASC` as a second key whenever the chosen column is not UserName itself. UserName is known to exist because registration and login both query it. The result is deterministic, and repeated clicks do not shuffle equal rows.

`ranklist_Sorting` changes in two ways. First, it resolves `e.SortExpression` against the table's columns before touching ViewState. If the key is unknown, both ViewState entries stay as they are and the grid is rebound in the current order. Today the same key ends up in `DefaultView.Sort`, which throws because the DataTable has no such column. Second, the check for "same column as before" becomes case-insensitive, and the else branch stores the canonical name instead of the raw `e.SortExpression`. Without that, the seeded "rank" and a header expression spelled "Rank" would count as different columns. The first click would then "change" to the same column instead of flipping the direction.

The seeding in `Page_Load` can stay as "rank" and "ASC". At bind time, "rank" resolves through the same lookup, so its spelling does not have to match the table's exactly. If the table has no such column, bind falls back to the plain `select top 15 * from [User]` without an ORDER BY. That is no worse than today's sample, and it keeps the page loading instead of throwing from the first `bind` on a first visit. The login tests post straight to this page, so an exception on load would break them.

The row count 15 becomes a named constant on the class, so the query builder does not carry an unexplained literal. The value stays 15, and the grid shows the same number of rows as before.

Inside `bind`, the connection is now opened before the adapter runs, because the schema read needs it. The schema read and the ranking query share one connection. The schema reader sits in a `using` block so it is closed before the adapter executes, since only one open reader is allowed at a time on this connection, as the registration handler's comment already notes. The DataView is still the DataSource, but its Sort is no longer set, because the rows already arrive in order. Re-sorting them in memory would be redundant, and for string columns it could disagree with the database collation.

Each sort click now makes two extra trips to the database: a schema-only read in `ranklist_Sorting` and another in `bind` before the query. Both are cheap, metadata only and no rows. I prefer that to caching the column list in a static field. The table definition belongs to the database, and a stale cache would silently reject a newly added column.

Here are two worked examples against the 20-row table from above. On first load, the current lines fetch an arbitrary 15 and sort them by "rank ASC". The new lines send `select top 15 * from [User] order by [rank] ASC, [UserName] ASC`, so the rank-1 user from row 18 is the first row. After one click on rank, ViewState holds "Desc". The current lines re-sort the same sample as "rank Desc". The new lines send `... order by [rank] DESC, [UserName] ASC` and show the 15 highest ranks in the table. A click on a header whose expression is "Score", when User has no Score column, throws today. With the change it leaves "rank" and "Desc" untouched and rebinds the same rows.

The header comment at the top of the file says each bind "reads that ViewState to order the grid". That stays loosely true, but it hides the important part, so I will rewrite it. It will say that ordering happens in the query over the whole table and that sort keys are checked against the table's columns. The in-method comment about in-memory sorting becomes false and will be replaced. The example in `ranklist_Sorting` stays true, and I will extend it with the unknown-key case.

A test should seed more than 15 users, with the lowest rank stored last. It should check that this user's row appears first in the grid on an initial GET. Further checks: after one sort postback on rank, the first row holds the maximum rank. Users with equal rank should appear in ascending UserName order. A sort postback with a nonexistent expression should return success, with the grid unchanged.

@@ -3,10 +3,13 @@
  * Registration checks whether the trimmed name exists and, if not, stores it with the value from
  * hash. Login recomputes that value and requires both columns to match before redirecting with the
  * name in the query string. Sort column and direction are kept in ViewState, which is seeded on
- * first load and changed by ranklist_Sorting. Each call to bind reads that ViewState to order the
- * grid.
+ * first load and changed by ranklist_Sorting. Each call to bind reads that ViewState and asks the
+ * database for the first rows of the whole table in that order, ties broken by user name, so the
+ * grid shows the real top of the ranking rather than an arbitrary handful sorted afterwards. Only
+ * names of existing User columns are accepted as sort keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +30,8 @@
     {
         public string username;
         public string Sql = "Data Source=.;Initial Catalog=hold'em poker;Trusted_Connection=SSPI";
+        // Number of rows the ranking grid shows.
+        private const int RankListSize = 15;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -100,11 +105,20 @@
         protected void ranklist_Sorting(object sender, GridViewSortEventArgs e)
         {
 
-            string _sortExpression = e.SortExpression;
+            string _sortExpression;
+            using (SqlConnection conn = new SqlConnection(Sql))
+            {
+                conn.Open();
+                _sortExpression = MatchRankColumn(GetRankColumns(conn), e.SortExpression);
+            }
             // For example, with SortOrder "rank" and OrderDire "ASC", clicking rank flips the
             // direction to "Desc". Clicking another column changes only the column and keeps the
-            // current direction.
-            if (ViewState["SortOrder"].ToString() == _sortExpression)//如果点的是同一个列名，加方向变量
+            // current direction. A key that is not a column of User changes neither.
+            if (_sortExpression == null)
+            {
+                // Unknown sort key: keep the current column and direction.
+            }
+            else if (string.Equals(ViewState["SortOrder"].ToString(), _sortExpression, StringComparison.OrdinalIgnoreCase))//如果点的是同一个列名，加方向变量
             {
                 if (ViewState["OrderDire"].ToString() == "Desc")
                 {
@@ -117,7 +131,7 @@
             }
             else//否则变更列名
             {
-                ViewState["SortOrder"] = e.SortExpression;
+                ViewState["SortOrder"] = _sortExpression;
             }
             bind();
         }
@@ -134,19 +148,75 @@
                 return Convert.ToBase64String(pbkdf2.GetBytes(20));
             }
         }
+        /// <summary>
+        /// Reads the column names of the User table without fetching any rows, so that sort keys
+        /// coming from the grid can be checked before they are placed in a query.
+        /// </summary>
+        private static List<string> GetRankColumns(SqlConnection conn)
+        {
+            List<string> columns = new List<string>();
+            SqlCommand cmd = new SqlCommand("select * from [User]", conn);
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the column as the table spells it, matched without regard to case, or null when
+        /// the sort key names no column of User.
+        /// </summary>
+        private static string MatchRankColumn(List<string> columns, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return null;
+            }
+            return columns.FirstOrDefault(c => string.Equals(c, sortExpression, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps the direction kept in ViewState ("ASC" or "Desc") to the keyword used in the query.
+        /// </summary>
+        private static string NormalizeDirection(object direction)
+        {
+            return string.Equals(Convert.ToString(direction), "Desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
+
+        /// <summary>
+        /// Builds the ranking query. The column must come from GetRankColumns; ties are broken by
+        /// user name so that the rows at the cut-off and their order are stable.
+        /// </summary>
+        private static string BuildRankQuery(string column, string direction)
+        {
+            string sql = "select top " + RankListSize + " * from [User]";
+            if (column != null)
+            {
+                sql += " order by [" + column.Replace("]", "]]") + "] " + direction;
+                if (!string.Equals(column, "UserName", StringComparison.OrdinalIgnoreCase))
+                {
+                    sql += ", [UserName] ASC";
+                }
+            }
+            return sql;
+        }
+
         public void bind()
         {
-            string sql = "select top 15 * from [User]";
-
-            using (SqlConnection conn = new SqlConnection(Sql))
-            {
+            using (SqlConnection conn = new SqlConnection(Sql))
+            {
+                conn.Open();
+                string column = MatchRankColumn(GetRankColumns(conn), Convert.ToString(ViewState["SortOrder"]));
+                string sql = BuildRankQuery(column, NormalizeDirection(ViewState["OrderDire"]));
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
                 DataSet ds = new DataSet();
-                conn.Open();
                 adapter.Fill(ds);
-                // Sorting happens in memory over the 15 rows already fetched, using a string such
-                // as "rank ASC".
-                ds.Tables[0].DefaultView.Sort = ViewState["SortOrder"] + " " + ViewState["OrderDire"];
+                // The database orders the whole table before taking the first rows, so the view
+                // is bound as it arrives, e.g. "order by [rank] ASC, [UserName] ASC".
                 ranklist.DataSource = ds.Tables[0].DefaultView;
                 ranklist.DataBind();
                 conn.Close();
